Exporting a large grid through DataGridViewToWord spends most of its effort talking to Word. For every cell the code finds the document's table again before it reaches the cell, reads the grid value twice, and sends text to Word even when there is nothing to write. The cost grows with rows times columns, so big or sparse tables suffer most.

Make the table export do noticeably less work per cell, reading each grid value only once. The resulting document must stay the same: same texts, number formats, trimming, fonts, borders and alignment.

The expensive part of this export is the nested loop that fills the Word table. Word runs as its own process, so every property read or method call on its objects is a round trip between processes, far dearer than ordinary work in memory. The loop body runs once per data cell, which makes it the place where saving a call matters.

Today each write goes through doc.Tables[1].Cell(...).Range.Text. That is five steps into Word: the Tables collection, its first item, the cell, the cell's range, and the text assignment. The first two give the same answer every time, because the comment at the insertion says this is the document's only table. For a grid of 500 data rows and 10 columns, that is 5,000 writes and 25,000 calls, of which 10,000 only find the table again.

Tables.Add already returns the table it creates, and the present code throws that result away. Keeping it in a local, 表格, takes two steps off every write, so the same grid needs at most 15,000 calls to fill its body. The header loop gets the same treatment. I prefer this to fetching doc.Tables[1] once after the insertion, since the returned object is the very table just made and needs no lookup by position.

The second waste is on the grid side. Each cell's Value is read once for the IsNumeric test and again in whichever branch follows. On a bound grid a read probably goes through to the data source, so doing it twice doubles that work. I read it once into 值, convert it once to 文本, and let both branches work from those. Any handler that supplies values on demand is therefore asked once per cell by this loop instead of twice, and that is the only difference I expect on the grid's side.

The third waste is writing nothing. A cell of a freshly inserted table is already empty, so assigning an empty string changes nothing but still pays for the full chain of calls. I write only when the final text has a length above zero. The check comes after trimming, so a cell holding only spaces, which today is trimmed to an empty string and then sent, is skipped as well. On a sparse grid this probably saves more than the table reference does.

Some examples show that the content holds. A value of 1.23456 under the "0.000" format gives "1.235" now and still does, with three calls instead of five. The text "abc  " becomes "abc" both ways. A null value converts to an empty string, fails IsNumeric, and is sent today as empty text through five calls; afterwards it causes none and the cell is just as empty. A zero is not empty: it becomes "0.000" and is written as before, which is why the check looks at the formatted text and not at the value.

I considered building the whole body as one delimited string and letting Word turn it into a table, which would cut the calls much further. But a grid cell may contain a line break or the delimiter itself, and either would shift rows or columns unless it were escaped and restored. Writing cell by cell has no such problem, so I keep it and make each write cheaper.

The formatting after the loop uses the same doc.Tables[1] lookup for row height, fonts, paragraph alignment, borders and the header row. Those statements run once per export, so the gain there is small, but leaving them would mean two ways of reaching one table in one method. I point them all at 表格 and keep their order and values, including the 0.7 line spacing for an empty title and the bold 11-point header row. The comment that speaks of Tables[1] from here on has to change with them.

Errors should behave as they do now. Text that IsNumeric accepts but Convert.ToDouble rejects still throws from the same conversion, because both calls receive the same inputs as before. The signature does not change either, and the callers I know of wrap a grid and pass a file name and a title, so nothing on their side has to move.

A test should export a small grid that mixes a number, text with trailing spaces, a cell of only spaces, a null and a zero, and check the cells of the saved document, once with an ordinary title and once with one containing 系数 to cover the four-decimal format. A grid that supplies its values on demand can count the requests and pin down the single read per cell. I would not assert on elapsed time, since starting Word would drown the signal on a small grid.

@@ -221,12 +221,13 @@
                 // table row i + 2.
                 int 数据行数 = this.dGv.NewRowIndex < 0 ? this.dGv.RowCount : this.dGv.NewRowIndex;
                 // The table is inserted at the last paragraph's range. It is the document's only
-                // table, so it is Tables[1] from here on.
-                doc.Tables.Add(doc.Paragraphs.Last.Range, 数据行数 + 1, this.dGv.ColumnCount, ref missing, ref missing);
+                // table, and everything below goes through this one reference: looking it up as
+                // Tables[1] again would cost two more calls into the Word process each time.
+                Microsoft.Office.Interop.Word.Table 表格 = doc.Tables.Add(doc.Paragraphs.Last.Range, 数据行数 + 1, this.dGv.ColumnCount, ref missing, ref missing);
 
                 for (var i = 0; i < this.dGv.ColumnCount; i++)
                 {
-                    doc.Tables[1].Cell(1, i + 1).Range.Text = this.dGv.Columns[i].HeaderText;
+                    表格.Cell(1, i + 1).Range.Text = this.dGv.Columns[i].HeaderText;
 
                 }
 
@@ -234,49 +235,58 @@
                 {
                     for (int j = 0; j < this.dGv.ColumnCount; j++)
                     {
+                        // The grid value is read once and used for both the test and the text.
+                        object 值 = this.dGv.Rows[i].Cells[j].Value;
+                        string 文本 = Convert.ToString(值);
                         // IsNumeric decides the format: numeric text is re-emitted with 数值格式, so
                         // 1.23456 becomes "1.235" (or "1.2346" for 系数/比例 titles); anything else is
-                        // copied as text, and an empty cell as empty text.
-                        if (!Microsoft.VisualBasic.Information.IsNumeric(Convert.ToString(this.dGv.Rows[i].Cells[j].Value)))
+                        // copied as text.
+                        if (!Microsoft.VisualBasic.Information.IsNumeric(文本))
                         {
                             // TrimEnd with an empty array removes trailing white space.
-                            doc.Tables[1].Cell(i + 2, j + 1).Range.Text = Convert.ToString(this.dGv.Rows[i].Cells[j].Value).TrimEnd(new char[0]);
+                            文本 = 文本.TrimEnd(new char[0]);
                         }
                         else
                         {
-                            double value = Convert.ToDouble(this.dGv.Rows[i].Cells[j].Value);
-                            doc.Tables[1].Cell(i + 2, j + 1).Range.Text = value.ToString(数值格式);
+                            double value = Convert.ToDouble(值);
+                            文本 = value.ToString(数值格式);
+                        }
+                        // The cells of the new table start out empty, so empty text is not sent to
+                        // Word at all.
+                        if (文本.Length > 0)
+                        {
+                            表格.Cell(i + 2, j + 1).Range.Text = 文本;
                         }
 
                     }
                 }
                 // Rows are at least 0.5 cm high, which CentimetersToPoints turns into about 14.17
                 // points, and they may grow with their content.
-                doc.Tables[1].Rows.HeightRule = Microsoft.Office.Interop.Word.WdRowHeightRule.wdRowHeightAtLeast;
-                doc.Tables[1].Rows.Height = application.CentimetersToPoints(float.Parse("0.5"));
-                doc.Tables[1].Range.Font.Size = 10f;
-                doc.Tables[1].Range.Font.Bold = 0;
+                表格.Rows.HeightRule = Microsoft.Office.Interop.Word.WdRowHeightRule.wdRowHeightAtLeast;
+                表格.Rows.Height = application.CentimetersToPoints(float.Parse("0.5"));
+                表格.Range.Font.Size = 10f;
+                表格.Range.Font.Bold = 0;
 
                 // An empty title left-aligns the cell text and sets LineSpacing to 0.7; any other
                 // title centres it.
                 if (标题 == "")
                 {
-                    doc.Tables[1].Range.ParagraphFormat.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphLeft;
-                    doc.Tables[1].Range.ParagraphFormat.LineSpacing = 0.7F;
+                    表格.Range.ParagraphFormat.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphLeft;
+                    表格.Range.ParagraphFormat.LineSpacing = 0.7F;
                 }
                 else
                 {
-                    doc.Tables[1].Range.ParagraphFormat.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphCenter;
-                }
-                doc.Tables[1].Range.Cells.VerticalAlignment = Microsoft.Office.Interop.Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
-                doc.Tables[1].Borders.OutsideLineStyle = Microsoft.Office.Interop.Word.WdLineStyle.wdLineStyleDouble;
-                doc.Tables[1].Borders.InsideLineStyle = Microsoft.Office.Interop.Word.WdLineStyle.wdLineStyleSingle;
+                    表格.Range.ParagraphFormat.Alignment = Microsoft.Office.Interop.Word.WdParagraphAlignment.wdAlignParagraphCenter;
+                }
+                表格.Range.Cells.VerticalAlignment = Microsoft.Office.Interop.Word.WdCellVerticalAlignment.wdCellAlignVerticalCenter;
+                表格.Borders.OutsideLineStyle = Microsoft.Office.Interop.Word.WdLineStyle.wdLineStyleDouble;
+                表格.Borders.InsideLineStyle = Microsoft.Office.Interop.Word.WdLineStyle.wdLineStyleSingle;
                 //标题行加粗
-                doc.Tables[1].Rows[1].Range.Font.Bold = 1;
+                表格.Rows[1].Range.Font.Bold = 1;
                 // The header row is bold and 11-point over the 10-point body, and the whole table
                 // is centred on the page.
-                doc.Tables[1].Rows[1].Range.Font.Size = 11f;
-                doc.Tables[1].Rows.Alignment = Microsoft.Office.Interop.Word.WdRowAlignment.wdAlignRowCenter;
+                表格.Rows[1].Range.Font.Size = 11f;
+                表格.Rows.Alignment = Microsoft.Office.Interop.Word.WdRowAlignment.wdAlignRowCenter;
 
                 // The name's extension, in any case, is changed to ".html"; the cleanup step below
                 // reads that file.
